The door round's pacing is hard-coded in several separate spots: nine rounds, a door-open time that starts at 1 s and drops by 0.05 s each round, fast captions for the last five rounds, and goals divided by 9 in every rating comparison. Tuning the round means editing code in all of those places, and the round count and the goal split can easily drift apart. These values should be settable per scene in the inspector, with defaults that play exactly as today. The door-open time should also never shrink below a sensible floor, however many rounds are set.

Right now `Awake` sets `totalTime = 9` and `durationTime = 1f`. `StartGame` decrements `totalTime` before checking `< 0`, which gives nine rounds. It also takes a literal `0.05f` off `durationTime` at the start of every round. That is the delay before the doors close, so the doors stay open 0.95 s in round one and 0.55 s in round nine. `ShowCaptionLevel` switches to the fast caption and the 0.3 s pause when `totalTime < 5`. It then rates the round's time against `sGoal / 9f`, `bGoal / 9f` and `eGoal / 9f`, and the first two of those divisions appear more than once in the else-if chain.

The number nine therefore appears twice in its own right: as the starting round counter and as the divisor for the per-round goal. Nothing ties the two together. If someone changes the round count to make the level shorter and forgets the divisors, every rating band is wrong. Nothing stops the door-open time either. A longer level tuned with the current step would push `durationTime` to zero and then below it, and a negative delay only makes sense by accident.

I want the pacing to be tunable per scene without code changes. The most natural fit for a `MonoBehaviour` already exposing `openClip` as a public field is a few more public fields that show in the inspector. I add `roundCount` (default 9), `startOpenTime` (1), `openTimeStep` (0.05), `minOpenTime` (a floor, 0.1) and `fastRoundCount` (5). `Awake` and `StartGame` read the round count, the start time, the step and the floor. `ShowCaptionLevel` reads the round count and the fast-round count.

One alternative would be to derive these from the level's `GameData`, which `ShowCaptionLevel` already fetches through `MainController`. But that data probably holds only the goals, and adding fields to it would change a stored format other levels may rely on. I keep everything local to this controller. Another option would be a single "difficulty" value that scales everything. That hides the individual knobs a designer actually wants, so separate fields are simpler and more honest.

The goal split is the part that must not drift. I use `roundCount` for all three divisors and compute each limit once into a local before the comparisons. That removes the repeated divisions. I declare the limits with `var` so they keep whatever type `sGoal / rounds` produces, and `rounds` is a float copy of `roundCount`. With the default of 9 this is the same float division by 9 as today, so ratings do not move. The comparison operators stay exactly as they are: `<=` for perfect, `<=` for the top of great, and the exclusive `<` for the top of good. A time equal to `eGoal / roundCount` is still rated okay, and I update the comment to say that in terms of `roundCount`.

The door floor goes into `StartGame` as `Mathf.Max(minOpenTime, durationTime - openTimeStep)`. The `DoorMove` close tween uses `durationTime` as its delay, so the floor feeds straight into how long the figures are visible. With the defaults the lowest value reached is 0.55 s, well above 0.1, so `Max` never bites. Every round plays exactly as before: 0.95 s in round one, then 0.90, down to 0.55 in round nine.

Now a tuned example. Say `roundCount` is 25 and the other values stay at their defaults. Today that cannot be expressed without editing the code, and if it were, the unclamped subtraction would reach about 0.05 s in round 19 and zero at round 20. With the floor, the open time stops at about 0.1 s from round 18 onward. The per-round goal also follows: with `sGoal` 4.5 the perfect limit is 4.5 / 25 = 0.18 s instead of a stale 0.5 s. In the other direction, a 6-round level with `sGoal` 4.5 gets a perfect limit of 0.75 s.

`Awake` needs two sanity checks, because inspector values can be anything. If `roundCount` were 0, `StartGame` would jump straight to the score scene. That is harmless, but a negative or zero value is plainly a mistake, and the divisor must never be zero. So I clamp `roundCount` to at least 1 and write it back to the field, which means `ShowCaptionLevel` divides by the clamped value. I also clamp `minOpenTime` to at least 0, so a negative floor cannot reintroduce negative delays. I do not clamp `startOpenTime` or `openTimeStep`. A negative step just makes the doors stay open longer each round, which is an odd but coherent choice, and the floor already covers the low end.

For the fast rounds, `totalTime < fastRoundCount` keeps the meaning of the current check. `totalTime` runs from `roundCount - 1` down to 0, so the last `fastRoundCount` rounds get the fast caption. With the default 5 that is `totalTime` 4..0, exactly as now. If `fastRoundCount` is at least `roundCount`, every round is fast. If it is 0, none is. Both are reasonable, so I leave that value unclamped.

The comments in `Awake` and `ShowCaptionLevel` that quote 9, 0.05, 0.95/0.55 and "last five" become false or incomplete once those values are fields. I rewrite them in terms of the field names and keep the default numbers as the worked example. I also add a sentence to the class summary saying the pacing is set in the inspector. The `DoorMove` summary still says the close waits `durationTime`, which stays true.

Nothing callers rely on changes. `ClickButton` and the static `changeButtonEnable` event keep their signatures, so the button controller still wires up the same way. The test helper that lays out this component with `AddComponent` gets the field initialiser defaults, and so the same nine-round behaviour. A test should pin down a few things. With defaults, nine rounds are played, and the open times are 0.95 s in round one and 0.55 s in round nine. With a larger `roundCount` the open time bottoms out at `minOpenTime`. The rating limits scale as goal divided by `roundCount`, with a time exactly at `eGoal / roundCount` still rated okay. A `roundCount` of 0 or less is treated as 1.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Door round: the doors open on three figures in random order, then close. The player then presses
-/// the matching colours left to right against the timer.
+/// the matching colours left to right against the timer. The round count, door-open timing and
+/// number of fast rounds are set in the inspector; the defaults give the standard nine rounds.
 /// </summary>
 public class CCSSMainController : MonoBehaviour
 {
@@ -33,16 +34,48 @@
     private int totalTime;
     private int clickTime;
 
+    /// <summary>
+    /// Number of rounds in one play. The per-round goal split in ShowCaptionLevel uses the same
+    /// value, so the rating bands stay in step with the round count.
+    /// </summary>
+    public int roundCount = 9;
+
+    /// <summary>
+    /// Door-open time the rounds start from. The step below is taken off before the first round,
+    /// so the first round is shorter than this by one step.
+    /// </summary>
+    public float startOpenTime = 1f;
+
+    /// <summary>
+    /// Amount the door-open time shrinks at the start of each round.
+    /// </summary>
+    public float openTimeStep = 0.05f;
+
+    /// <summary>
+    /// Shortest door-open time. The shrinking time stops here however many rounds are played.
+    /// </summary>
+    public float minOpenTime = 0.1f;
+
+    /// <summary>
+    /// Number of final rounds that use the fast caption and the short pause before the next round.
+    /// </summary>
+    public int fastRoundCount = 5;
+
     public AudioClip openClip;
 
     void Awake()
     {
-        // StartGame decrements before testing < 0, so 9 gives nine rounds with totalTime running
-        // 8..0.
-        totalTime = 9;
-        // Reduced by 0.05 at the start of each round before use. The doors therefore stay open
-        // 0.95 s in the first round and 0.55 s in the ninth.
-        durationTime = 1f;
+        // At least one round is played, so the goal split in ShowCaptionLevel never divides by
+        // zero. A negative floor would let the door-open time go below zero.
+        roundCount = Mathf.Max(1, roundCount);
+        minOpenTime = Mathf.Max(0f, minOpenTime);
+        // StartGame decrements before testing < 0, so roundCount rounds are played with totalTime
+        // running roundCount - 1..0. With the default 9 that is 8..0.
+        totalTime = roundCount;
+        // Reduced by openTimeStep at the start of each round before use, and never below
+        // minOpenTime. With the defaults the doors stay open 0.95 s in the first round and
+        // 0.55 s in the ninth, so the floor is not reached.
+        durationTime = startOpenTime;
 
         BackgroundMusicController.Instance.ChangePosition();
 
@@ -94,7 +127,7 @@
         leftDoorObject.renderer.enabled = true;
         rightDoorObject.renderer.enabled = true;
         clickTime = 0;
-        durationTime = durationTime - 0.05f;
+        durationTime = Mathf.Max(minOpenTime, durationTime - openTimeStep);
         createHumen();
         AudioController.Instance.Play(openClip);
         DoorMove(true);
@@ -232,9 +265,9 @@
     {
         bool isFast = false;
         float waitTime = 1f;
-        // totalTime 4..0 covers the last five rounds. These use the fast caption and a 0.3 s
-        // pause.
-        if (totalTime < 5)
+        // totalTime fastRoundCount - 1..0 covers the last fastRoundCount rounds (4..0, the last
+        // five, with the default). These use the fast caption and a 0.3 s pause.
+        if (totalTime < fastRoundCount)
         {
             isFast = true;
             waitTime = 0.3f;
@@ -242,15 +275,20 @@
         MainController mainController = MainController.GetInstance();
         mainController.currentGameLevel = (int)GAME.CCSS;
         GameData data = mainController.gamedata[mainController.currentGameLevel];
-        // Each goal is split over the 9 rounds. For example, sGoal 4.5 gives 0.5 s. The good
-        // band's upper bound is exclusive, so a time equal to eGoal / 9 is rated okay.
-        if(timeController.durationTime <= (data.goal.sGoal / 9f))
+        // Each goal is split over roundCount rounds. For example, with the default 9 rounds
+        // sGoal 4.5 gives 0.5 s. The good band's upper bound is exclusive, so a time equal to
+        // eGoal / roundCount is rated okay.
+        float rounds = roundCount;
+        var perfectLimit = data.goal.sGoal / rounds;
+        var greatLimit = data.goal.bGoal / rounds;
+        var goodLimit = data.goal.eGoal / rounds;
+        if(timeController.durationTime <= perfectLimit)
         {
             captionController.startLevel(GameLevel.perfect, isFast);
-        }else if(timeController.durationTime > (data.goal.sGoal / 9f) && timeController.durationTime <= (data.goal.bGoal/9f))
+        }else if(timeController.durationTime > perfectLimit && timeController.durationTime <= greatLimit)
         {
             captionController.startLevel(GameLevel.great, isFast);
-        }else if(timeController.durationTime > (data.goal.bGoal / 9f) && timeController.durationTime < (data.goal.eGoal/9f))
+        }else if(timeController.durationTime > greatLimit && timeController.durationTime < goodLimit)
         {
             captionController.startLevel(GameLevel.good, isFast);
         }else
